The check button's text colour cannot be chosen. It is always white, or gray for an unchecked group member, while the back colours and images for both states are configurable. On a light background the caption is hard to read, and a text colour assigned directly is lost the next time the button is checked, unchecked or has its group setting changed. Let a form choose the text colour separately for the checked state, the ordinary unchecked state and the unchecked group state, in code or the designer. Buttons that choose nothing must keep today's white and gray.

The button keeps two looks and swaps between them when IsChecked changes. In the checked branch it takes Image from CheckedImage and BackColor from CheckBackColor, and in the other branch BackColor comes from DefaultBackColor. Those are all values a form can supply. The text colour is the odd one out: the checked branch assigns Color.White outright, and the unchecked branch picks between Color.Gray and Color.White depending on IsGroup.

That matters as soon as someone uses the back colours for what they are there for. A form that gives the button a white or pale DefaultBackColor gets a white caption on it, and nothing on the button lets the form correct that for good. Gray for an unchecked group member has the same trouble on a mid-gray background. The control invites a choice of background and then withholds the choice that has to go with it.

The obvious workaround is to assign ForeColor directly, and it only holds until the next state change. Take an unchecked button outside a group whose form sets ForeColor to Black. Setting IsChecked to true makes the text White, and setting it back to false makes it White again, because the unchecked branch evaluates IsGroup ? Color.Gray : Color.White. The Black is gone. Callers would have to subscribe to CheckStateChanged and repaint the text themselves, which is exactly the work the control exists to do.

IsGroup repeats the same rule in a second form. Its setter writes White or Gray when the value is true and White when it is false, so assigning IsGroup also wipes out a custom ForeColor. The constructor holds a third copy of the starting white. Any fix that touches only the IsChecked setter would leave the group setter falling back to the fixed colours, so the three have to move together.

There are three distinct cases in the present rule: checked, unchecked outside a group, and unchecked inside a group. I give each its own property, CheckForeColor, UncheckForeColor and GroupForeColor, starting at White, White and Gray. Two properties would be fewer, but then either the group dimming stays fixed or an ordinary unchecked button cannot be coloured apart from a group member. A checked button ignores IsGroup today, and I keep that, so there is no fourth case.

For the names I follow CheckBackColor with CheckForeColor. I do not follow DefaultBackColor with a DefaultForeColor, though. Control already has a static member of that name, and hiding it would change what the name means for anyone who reaches it through this class. UncheckForeColor says what it is and collides with nothing.

I considered remembering whatever is assigned to ForeColor and treating it as the colour for the current state. That would need an override of ForeColor and a way to tell the control's own assignments from the caller's, and it would change what existing assignments do: a colour that today lasts until the next state change would start coming back. Separate properties leave plain ForeColor assignments with the meaning they have now.

The choice itself goes into one private method, GetStateForeColor, which returns CheckForeColor when checked and otherwise picks by IsGroup. The IsChecked setter, the IsGroup setter and the constructor all assign ForeColor from it. In the IsChecked setter I make the assignment once, after the two branches. The field _isChecked already holds the new value there, and the assignment still comes before CheckStateChanged is raised, so handlers go on seeing the finished look. Image, BackColor and ForeColor are still written in that order.

Each new setter stores its value and touches ForeColor only when its own case is the one on screen. This is the convention the header comment describes for the image and back-colour setters, and it makes assignment order irrelevant. It would be shorter to have every setter reapply GetStateForeColor, but then setting CheckForeColor on an unchecked button would overwrite a ForeColor the caller has just assigned, for no visible reason. The conditions are spelled out in each setter for that reason.

With the new lines, the earlier example goes differently. An unchecked button outside a group with UncheckForeColor set to Black shows Black at once. Setting IsChecked to true gives White, the starting CheckForeColor, and setting it to false gives Black again. For a group member with GroupForeColor set to Silver and CheckForeColor set to Yellow, the text is Silver while unchecked and Yellow while checked. Turning IsGroup off on that button while it is checked leaves Yellow, since the checked case wins. If nothing is set, the same steps give White, Gray and White exactly as the fixed colours do.

The designer needs some care. The properties carry Browsable and Description like their neighbours, and I also add DefaultValue with White or Gray, so a form that leaves them alone does not gain three extra assignments when it is next saved. Existing forms probably already carry an explicit ForeColor assignment, since the constructor sets a colour that differs from the inherited one. Such an assignment still applies as it does today. If a form also sets one of the new properties, whichever statement runs later decides the initial colour when both concern the current case, and the state colour takes over at the next change.

Color.Empty deserves a thought, because a property grid lets a user clear a colour. Assigning it to ForeColor makes a WinForms control fall back to its inherited colour, which is a sensible reading of a cleared state colour, so I pass it through and do not translate it back to white. The field initialisers run before the base constructor, so the constructor can safely ask GetStateForeColor for the starting colour, and it gets White from UncheckForeColor because a new button is neither checked nor in a group.

Two comments become untrue along the way. The header says IsGroup dims the text to gray, which is now only the starting value, and it speaks of image and back-colour setters where all the colour setters now behave alike. The remark in the unchecked branch about gray and white describes a rule that moves into the method, so it goes, and the one in the IsGroup setter is reworded to point at the shared rule.

A test should pin the defaults first: a new button is White, becomes Gray with IsGroup true, White when checked, and Gray again when unchecked. Then it should set all three colours to distinct values and walk through checked and unchecked with IsGroup both on and off, setting IsGroup and IsChecked in either order and expecting the same result. One more case should set CheckForeColor on an unchecked button and see ForeColor unmoved. Last, a CheckStateChanged handler should read ForeColor and already find the colour of the new state.

@@ -1,10 +1,12 @@
 /*
  * A flat WinForms button that works as a one-way check button: a click sets IsChecked to true. The
  * IsChecked setter swaps Image, BackColor and ForeColor between a default set and a checked set,
- * then raises CheckStateChanged. The image and back-color setters store their value and apply it
- * only when it belongs to the current state, so they can be set before or after IsChecked. IsGroup
- * affects only the text color, dimming it to gray while unchecked. Unchecking must be done in
- * code, because no click path sets IsChecked to false.
+ * then raises CheckStateChanged. The image and color setters store their value and apply it only
+ * when it belongs to the current state, so they can be set before or after IsChecked. IsGroup
+ * affects only the text color: an unchecked group member uses GroupForeColor (gray unless set),
+ * any other unchecked button uses UncheckForeColor, and a checked button uses CheckForeColor (both
+ * white unless set). A ForeColor assigned directly lasts only until the next state change.
+ * Unchecking must be done in code, because no click path sets IsChecked to false.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         private Image _checkImage;
         private Color _defaultBackColor;
         private Color _checkBackColor;
+        // Starting text colors; the DefaultValue attributes on the matching properties must name
+        // the same colors.
+        private Color _uncheckForeColor = Color.White;
+        private Color _checkForeColor = Color.White;
+        private Color _groupForeColor = Color.Gray;
         private IContainer components;
 
         /// <summary>
@@ -72,16 +79,15 @@
                     // null, which clears the shown image.
                     this.Image = CheckedImage;
                     this.BackColor = CheckBackColor;
-                    this.ForeColor = Color.White;
                 }
                 else
                 {
                     this.Image = DefaultImage;
                     this.BackColor = DefaultBackColor;
-                    // Gray text marks an unchecked group member; a checked button, or any
-                    // non-group button, uses white.
-                    this.ForeColor = IsGroup ? Color.Gray : Color.White;
-                }
+                }
+
+                // _isChecked already holds the new value, so this is the color of the new state.
+                this.ForeColor = GetStateForeColor();
 
                 // Raised after the visuals are updated, so handlers already see the new Image and
                 // colors.
@@ -131,6 +137,63 @@
         }
 
         /// <summary>
+        /// 일반 상태 시 ForeColor를 가져오거나 설정합니다.
+        /// </summary>
+        [Browsable(true), Description("일반 상태 시 ForeColor 설정")]
+        [DefaultValue(typeof(Color), "White")]
+        public Color UncheckForeColor
+        {
+            // Used only outside a group; an unchecked group member shows GroupForeColor.
+            get { return _uncheckForeColor; }
+            set
+            {
+                _uncheckForeColor = value;
+                if (!this.IsChecked && !this.IsGroup)
+                {
+                    this.ForeColor = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Check 상태 시 ForeColor를 가져오거나 설정합니다.
+        /// </summary>
+        [Browsable(true), Description("Check 상태 시 ForeColor 설정")]
+        [DefaultValue(typeof(Color), "White")]
+        public Color CheckForeColor
+        {
+            // Used by every checked button, whether or not it is a group member.
+            get { return _checkForeColor; }
+            set
+            {
+                _checkForeColor = value;
+                if (this.IsChecked)
+                {
+                    this.ForeColor = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Group 버튼의 일반 상태 시 ForeColor를 가져오거나 설정합니다.
+        /// </summary>
+        [Browsable(true), Description("Group 버튼의 일반 상태 시 ForeColor 설정")]
+        [DefaultValue(typeof(Color), "Gray")]
+        public Color GroupForeColor
+        {
+            // Has no visible effect until IsGroup is true and the button is unchecked.
+            get { return _groupForeColor; }
+            set
+            {
+                _groupForeColor = value;
+                if (!this.IsChecked && this.IsGroup)
+                {
+                    this.ForeColor = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// 일반 모드 이미지를 가져오거나 설정합니다.
         /// </summary>
         [Browsable(true), Description("일반 모드 이미지를 가져오거나 설정합니다.")]
@@ -177,16 +240,9 @@
             set
             {
                 _isGroup = value;
-                // Uses the same rule as the IsChecked setter, so IsGroup and IsChecked can be set
+                // Shares its rule with the IsChecked setter, so IsGroup and IsChecked can be set
                 // in either order and give the same color.
-                if (value)
-                {
-                    this.ForeColor = (this.IsChecked ? Color.White: Color.Gray);
-                }
-                else
-                {
-                    this.ForeColor = Color.White;
-                }
+                this.ForeColor = GetStateForeColor();
             }
         }
 
@@ -200,7 +256,7 @@
             this.TextImageRelation = TextImageRelation.ImageBeforeText;
             this.FlatStyle = FlatStyle.Flat;
             this.FlatAppearance.BorderSize = 0;
-            this.ForeColor = Color.White;
+            this.ForeColor = GetStateForeColor();
             this.AutoSize = false;
             // Prefixes a space to the text the button has at construction, adding a gap between
             // image and text.
@@ -211,6 +267,21 @@
             this.SetStyle(ControlStyles.Selectable, false);
         }
 
+        /// <summary>
+        /// 현재 상태에 맞는 ForeColor를 반환합니다.
+        /// </summary>
+        private Color GetStateForeColor()
+        {
+            // The checked color wins over the group color, so IsGroup matters only while
+            // unchecked.
+            if (this.IsChecked)
+            {
+                return this.CheckForeColor;
+            }
+
+            return this.IsGroup ? this.GroupForeColor : this.UncheckForeColor;
+        }
+
         protected override void OnClick(EventArgs e)
         {
             // Click handlers run before the check state changes and before CheckStateChanged is
